The two server requests in ELPresOptImpl, PresOptAbleImpl and GetELPresOptImpl, each write the opening of their telegram by hand: vocabulary, command, client id and element id, including the fallback used when there is no login. Only a comment keeps the two orders in step, and each method also mixes building, sending and decoding in one long body. Please rework this so the common opening is written in exactly one place and each request reads as build, send, interpret. What goes to the server, what callers get back, including null results, and all existing signatures must stay exactly as they are.

PresOptAbleImpl and GetELPresOptImpl both create a SrvMemTelegram with DataTelType.eReq and DataTelTab.k_ELEM, then put four things into it in the same order: a vocabulary enum, a command enum, the client id and the element id. The statements are the same in both, apart from the two enum values. The first method even carries a comment saying that the other one writes the same order, which is a rule held up by prose and nothing else.

That matters because these values are written one after another without names. If somebody adjusts the opening in one method and overlooks the other, the code still compiles, and the mistake only shows once a server has to make sense of the telegram. The login fallback is part of the same risk: both methods start from default(ADLogin) and replace it only when id.Context.Login is not null, so a change to that rule has to be made twice as well.

The second awkwardness is length. PresOptAbleImpl builds the prefix, fills a view argument, sends, takes a sequence out of the reply and picks an item, all in one body with nested bare blocks to keep the parts apart. GetELPresOptImpl does the same with an argument header. The numbered comments already name three steps, so the structure is there in intent; I want the methods themselves to show it.

I settle on one private helper, CreatePresOptRequest, which takes the element, the vocabulary and the command and returns a telegram with the prefix already written. The two callers then differ in the two enum values they pass, which is the real difference between the requests. PresOptAbleImpl adds its view argument through PutPresOptAbleView, and each reply goes to its own reader, ReadFirstPresOptAble or ReadELPresOptArg.

I consider going further and folding the send into the helper too, with a delegate for the optional argument and another for the decoding. That would save a line or two per method, but it hides the sequence of the exchange behind callbacks, and only one of the two requests has an argument at all. Returning the telegram and letting the caller append to it is plainer and fits the straight-line style of this class.

Another route would be to drop the view request and go through the existing GetView pass-through, since it accepts voclTrg, vWhat and cmp. I leave that alone. It takes many more parameters, such as pattern, selLimit and isExact, and I would have to check which values the underlying helper puts in the telegram for them. PresOptAbleImpl sets only VoclTrg, VWhat and Cmp on a fresh ARG_View, and keeping exactly that is the safest way to keep the request unchanged.

Order of evaluation deserves care. Both methods read id.Context.Connection before they look at id.Context.Login, and reading a connection could have effects of its own that I would have to check. So that read stays as the first statement in each public path, ahead of the call to CreatePresOptRequest. Inside the helper the sequence is enum, enum, login lookup, client id, element id, just as it is written today.

Overload resolution is the other quiet trap. PutId is called with a value typed ADLogin and with one typed ELPresOpt, and PutEnum with a K_VOCL and a K_CMD. The helper declares its parameters with those same types and keeps the client variable typed through default(ADLogin), so the same overloads bind. Widening the element parameter to something like ELObject would look more reusable, but it could pick a different PutId, so I do not do it.

Take an element whose context has no login. Today PresOptAbleImpl puts K_VOCL.ELElement, K_CMD.ViewReq, default(ADLogin) and the element, then the argument header and the marshalled view with Cmp 10000007. With the helper the telegram receives the same items in the same order, because PutPresOptAbleView still writes the header before it calls Marshal. For GetELPresOptImpl the contents are K_VOCL.ELPresOpt, K_CMD.EntModifyReq, default(ADLogin) and the element, with nothing after them, before and after.

On the reply side, take a sequence of three items. The present code finds a count of 3, takes index 0 and casts it with as; ReadFirstPresOptAble does the same and ignores the other two. For an empty sequence the present returnValue is never assigned and stays at its default of null, and the reader returns null as well. If the only item is not an ELPresOptAble, the as cast gives null in both versions. It is tempting to search on for the first matching item, but that would turn some null results into objects, which is not what is wanted here.

For GetELPresOptImpl, the present code asks GetARGHeader and keeps the default when the answer is false. ReadELPresOptArg returns default(ARG_ELPresOpt) at that point, so the result is the same null. When there is a header, the argument must be registered under its index before it is unmarshalled, and references are resolved last. I keep that order and say so in a comment, since an early return makes the method flatter but should not make the sequence look arbitrary. The tag is still read and not examined, as today.

All four helpers are private and static. Neither PresOptAbleImpl nor GetELPresOptImpl depends on instance state, since each works from the ELPresOpt it is handed, and the helpers should keep that property. Outside this class nothing moves: SrvTransform constructs an ELPresOptImpl from an id value, and the constructor that serves it keeps its signature and body. The pass-through methods have no part in this.

Two comments would become wrong or misleading and need to follow. The one at the top of the file says that each of the two methods builds its telegram, prefix included, and should now point at the single place where the prefix is written. The summary on GetView says that PresOptAbleImpl builds voclTrg, vWhat and cmp itself, whereas PutPresOptAbleView now sets them. The remark on why the two vocabularies differ is still useful, so it stays beside the GetELPresOptImpl call in shorter form.

A test should pin the wire contents first: with a connection stand-in that captures the telegram, both requests should be compared with the sequence described above, once with a login and once without. Then canned replies should cover an empty sequence, several items, a first item of another kind, a reply without an argument header and one with it. Whether SendAndReceive can be substituted that easily still has to be checked; if it cannot, comparing captured telegrams against a test server would serve the same end.

@@ -2,9 +2,11 @@
  * Presents a server-side element through its interfaces, and nearly every member is a one-line
  * forward to a static helper in ELContAsgnAbleImpl, ELUUIDAbleImpl, ELElementImpl or ELObjectImpl,
  * with this instance passed as the element id. Only PresOptAbleImpl and GetELPresOptImpl talk to
- * the server directly. Each builds a request telegram on the context's connection, sends it with
- * SendAndReceive and decodes the reply. Both requests start with the same prefix: a vocabulary
- * enum, a command enum, the login id (or a default one when no login exists) and the element id.
+ * the server directly. Each takes a request telegram from CreatePresOptRequest, sends it with
+ * SendAndReceive on the context's connection and hands the reply to its own Read method.
+ * CreatePresOptRequest is the only place that writes the prefix both requests start with: a
+ * vocabulary enum, a command enum, the login id (or a default one when no login exists) and the
+ * element id.
  * The only constructor takes an existing SrvId, so identity and context come from the base class.
  */
 using System;
@@ -42,52 +44,45 @@
       var conn = id.Context.Connection;
 
       // 1. build request
-      var req = new SrvMemTelegram(DataTelType.eReq, DataTelTab.k_ELEM);
-      {
-        // The prefix order is vocabulary, command, client id, element id. GetELPresOptImpl writes
-        // the same order with a different vocabulary and command.
-        req.PutEnum(K_VOCL.ELElement);
-        req.PutEnum(K_CMD.ViewReq);
-        // Without a login, the request still goes out with default(ADLogin) as the client id
-        // instead of failing.
-        var client = default(ADLogin);
-        if (id.Context.Login != null) client = id.Context.Login.AsExcellence.LoginId;
-        req.PutId(client);
-        req.PutId(id);
-
-        // The view argument names the vocabulary type to return (ELPresOptAble) and the view kind
-        // (PresOptAble); Cmp is passed as the given constant.
-        var viewArg = new ARG_View();
-        viewArg.VoclTrg = typeof(ELPresOptAble);
-        viewArg.VWhat = K_VW2.PresOptAble;
-        viewArg.Cmp = 10000007;
-        // The header is written before the argument's fields, so the header precedes the
-        // marshalled data in the telegram.
-        req.PutARGHeader(viewArg);
-        viewArg.Marshal(req);
-      }
+      var req = CreatePresOptRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
+      PutPresOptAbleView(req);
       // 2. send request and receive response
       var reply = (SrvMemTelegram)conn.SendAndReceive(req);
 
       // 3. interpret response
-
-      // 3.1 take out returned sequence
-      var rArg = reply.GetSequenceId<ELPresOptAble>(id.Context);
-
-      // 3.2 build return
-      ELPresOptAble returnValue = default(ELPresOptAble);
-      {
-        // When the returned sequence is empty, returnValue stays null. When it has several items,
-        // only the first is used.
-        var rCount = rArg.Count;
-        if (rCount > 0)
-        {
-          // The as cast gives null rather than throwing if the first item is not an ELPresOptAble.
-          // For example, a one-item reply of another kind also yields null.
-          returnValue = rArg[0] as ELPresOptAble;
-        }
-      }
-      return returnValue;
+      return ReadFirstPresOptAble(reply, id);
+    }
+
+    /// <summary>
+    /// Appends the view argument of PresOptAbleImpl to a request that already has its prefix. The
+    /// argument names the vocabulary type to return (ELPresOptAble) and the view kind
+    /// (PresOptAble); Cmp is passed as the given constant.
+    /// </summary>
+    private static void PutPresOptAbleView(SrvMemTelegram req)
+    {
+      var viewArg = new ARG_View();
+      viewArg.VoclTrg = typeof(ELPresOptAble);
+      viewArg.VWhat = K_VW2.PresOptAble;
+      viewArg.Cmp = 10000007;
+      // The header is written before the argument's fields, so the header precedes the
+      // marshalled data in the telegram.
+      req.PutARGHeader(viewArg);
+      viewArg.Marshal(req);
+    }
+
+    /// <summary>
+    /// Takes the returned sequence out of the reply and gives back its first item. An empty
+    /// sequence yields null; items after the first are ignored.
+    /// </summary>
+    private static ELPresOptAble ReadFirstPresOptAble(SrvMemTelegram reply, ELPresOpt id)
+    {
+      var items = reply.GetSequenceId<ELPresOptAble>(id.Context);
+      if (items.Count > 0)
+      {
+        // The as cast gives null rather than throwing if the first item is not an ELPresOptAble.
+        return items[0] as ELPresOptAble;
+      }
+      return default(ELPresOptAble);
     }
 
     /// <summary>
@@ -474,43 +469,34 @@
       var conn = id.Context.Connection;
 
       // 1. build request
-      var req = new SrvMemTelegram(DataTelType.eReq, DataTelTab.k_ELEM);
-      {
-        // ELPresOpt is the vocabulary here, while PresOptAbleImpl uses ELElement, because the two
-        // requests target different vocabularies.
-        req.PutEnum(K_VOCL.ELPresOpt);
-        req.PutEnum(K_CMD.EntModifyReq);
-        var client = default(ADLogin);
-        if (id.Context.Login != null) client = id.Context.Login.AsExcellence.LoginId;
-        req.PutId(client);
-        req.PutId(id);
-      }
+      // The vocabulary is ELPresOpt here, while PresOptAbleImpl asks through ELElement.
+      var req = CreatePresOptRequest(id, K_VOCL.ELPresOpt, K_CMD.EntModifyReq);
+
       // 2. send request and receive response
       var reply = (SrvMemTelegram)conn.SendAndReceive(req);
 
       // 3. interpret response
-
-      // 3.1 take out argument tag
-      ARG_ELPresOpt rArg = default(ARG_ELPresOpt);
-      int rArgIx;
-      K_ARGTAG rArgTag;
-      // GetARGHeader returns false when the reply brings no argument, and rArg then stays null.
-      var haveARG = reply.GetARGHeader(out rArgTag, out rArgIx);
-      if (haveARG)
-      {
-        // The argument is registered with the reply under the header's index, then unmarshalled
-        // with the element's context, and only after that are references resolved against the
-        // reply.
-        rArg = new ARG_ELPresOpt();
-        reply.RegisterArg(rArgIx, rArg);
-
-        // unmarshal argument brought with response
-        rArg.Unmarshal(reply, id.Context);
-        // argument valid, pass in reply to resolve references
-        rArg.ResolveReferences(reply);
-      }
-
-      return rArg;
+      return ReadELPresOptArg(reply, id);
+    }
+
+    /// <summary>
+    /// Takes the ARG_ELPresOpt out of the reply, or gives null when the reply brings no argument
+    /// header.
+    /// </summary>
+    private static ARG_ELPresOpt ReadELPresOptArg(SrvMemTelegram reply, ELPresOpt id)
+    {
+      int argIx;
+      K_ARGTAG argTag;
+      if (!reply.GetARGHeader(out argTag, out argIx)) return default(ARG_ELPresOpt);
+
+      // The order matters: the argument is registered with the reply under the header's index,
+      // then unmarshalled with the element's context, and only after that are references resolved
+      // against the reply.
+      var arg = new ARG_ELPresOpt();
+      reply.RegisterArg(argIx, arg);
+      arg.Unmarshal(reply, id.Context);
+      arg.ResolveReferences(reply);
+      return arg;
     }
 
     /// <summary>
@@ -524,7 +510,7 @@
 
     /// <summary>
     /// Internal pass-through to GetViewImpl with the same parameter order. The caller supplies
-    /// voclTrg, vWhat and cmp, which PresOptAbleImpl builds itself for its own request.
+    /// voclTrg, vWhat and cmp, which PutPresOptAbleView sets for the request of PresOptAbleImpl.
     /// </summary>
     internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
     {
@@ -552,6 +538,25 @@
     internal ELObject GetViewByM2Attribute(ELM2Attribute refObj)
     {
       return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
+    }
+
+    /// <summary>
+    /// Starts a request telegram about the given element and writes the prefix that both requests
+    /// of this class begin with. The prefix order is vocabulary, command, client id, element id.
+    /// Anything a request carries beyond that is appended by the caller.
+    /// </summary>
+    private static SrvMemTelegram CreatePresOptRequest(ELPresOpt id, K_VOCL vocl, K_CMD cmd)
+    {
+      var req = new SrvMemTelegram(DataTelType.eReq, DataTelTab.k_ELEM);
+      req.PutEnum(vocl);
+      req.PutEnum(cmd);
+      // Without a login, the request still goes out with default(ADLogin) as the client id
+      // instead of failing.
+      var client = default(ADLogin);
+      if (id.Context.Login != null) client = id.Context.Login.AsExcellence.LoginId;
+      req.PutId(client);
+      req.PutId(id);
+      return req;
     }
 
     /// <summary>
